RegistrationRequest documents "mandatory if" rules for its proxy fields: host and port when UseProxy is set, user name and password when UseProxyCredentials is set. Nothing in the class can tell whether a filled-in request actually follows those rules. Every caller has to re-derive the rules on its own, or skip them and send an incomplete proxy setup. We want the request to report, on demand, which of those conditionally required fields are missing. It should not throw and should not change how the object is stored or sent, so a caller can show a useful message before registering.

Today RegistrationRequest is a plain bag of auto-properties. The class summary says outright that it holds no checks and that whoever fills it must keep the "mandatory if" rules. The per-property comments spell those rules out: ProxyHost and ProxyPort are mandatory if UseProxy is true, and ProxyUserName and ProxyPassword are mandatory if UseProxyCredentials is true. The rules live only in prose, so each place that builds or receives a request has to encode them again. The connector client sets the proxy fields one by one from a proxy info object, and another request arrives by deserialising a response body. Neither has a shared way to ask "is this complete?".

The need is a read-only query on the request itself. I want a method that returns the names of the fields that the current flags make mandatory but that are not set. It should not be a property, because the object is read with ReadAsAsync and is probably serialised when sent. A new public property would appear in that payload, while a method does not, so the stored and wire format stays exactly as it is. I also want the query to throw nothing. A throwing validator would force every caller into exception handling and would make a half-filled request unusable for display. A list of names lets the caller decide what to do and what to show. A small companion method, HasCompleteProxySettings, covers callers that only need a yes or no. It is defined as the list being empty, so the two can never disagree.

I considered enforcing the rules in the setters instead. That cannot work, because the flags and the fields are set in any order. The connector client sets ProxyHost and ProxyPort before it sets UseProxy, and deserialisation order is not under our control either. A check on the whole object at the moment of use is the only consistent point.

The exact meaning of "set" matters for each field. For ProxyHost and ProxyUserName, null, empty or whitespace-only values count as missing, since none of them is a usable name. For ProxyPassword, only null or empty counts as missing, because a password made of spaces is still a value someone may have chosen. For ProxyPort, the summary already makes the point that the type is nullable so that an unset port stays distinct from 0. I keep that meaning: only a null port is missing, and 0 counts as set. Range checking is a different concern from "mandatory", and I leave it out deliberately. I note this in the ProxyPort comment so the behaviour is written down where the rule is.

I read the credentials rule as the comments state it. UseProxyCredentials makes the user name and password mandatory regardless of UseProxy. I do not silently couple the two flags, because the documentation does not.

Two examples. First, UseProxy is true, ProxyHost is "proxy", ProxyPort is null, UseProxyCredentials is true, ProxyUserName is "u" and ProxyPassword is null. Today nothing notices, and the request goes out as is. With the change, GetMissingProxyFields returns "ProxyPort" and "ProxyPassword" in that order, and HasCompleteProxySettings is false. Second, a request built with only the registration and contact fields copied over, as the controller does, leaves both flags at their default false. The result is an empty list and true, so such callers are unaffected. In the connector client, Convert.ToInt32 on a null port string yields 0. Under the chosen semantics that counts as set, and that is worth knowing when reading results from that path.

The changes beyond the methods themselves are small. The file gains a using for System.Collections.Generic for the returned List. The class summary no longer claims there is no check at all; it now says the setters hold none and that the rules can be queried but are not enforced. No existing member, name or default changes, so every current use compiles and behaves as before.

A test should cover each flag combination. Both flags false gives an empty list even when every field is null. UseProxy alone with a whitespace host and no port gives "ProxyHost" and "ProxyPort". A port of 0 is not reported. UseProxyCredentials alone with a password of spaces is not reported, but an empty password is. The test should also pin the order of the names and confirm that HasCompleteProxySettings matches an empty list.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
  namespace IXVEVO.NordaVo.ManagementConsole.Client.Controller
 {
     /// <summary>
-    /// The class holds no checks. The "mandatory if" rules on the proxy fields must be kept by
-    /// whoever fills it. ProxyPort is nullable, so an unset port stays distinct from 0.
+    /// The setters hold no checks. The "mandatory if" rules on the proxy fields can be queried with
+    /// GetMissingProxyFields before the request is used; they are reported, not enforced.
+    /// ProxyPort is nullable, so an unset port stays distinct from 0.
     /// </summary>
     public class RegistrationRequest
     {
@@ -23,6 +26,7 @@
         /// <summary>
         /// Proxy port for the proxy host
         /// Mandatory, if UseProxy is true
+        /// Counts as set whenever it has a value, 0 included; the range is not checked.
         /// </summary>
         public int? ProxyPort { get; set; }
         /// <summary>
@@ -67,6 +71,44 @@
         /// It has no link to ConnectorId in this class. The two are set independently.
         /// </summary>
         public string ConnectorGUID { get; set; }
+        /// <summary>
+        /// Names of the proxy fields that are mandatory under the current flags but not set.
+        /// An empty list means the proxy settings are complete. Nothing is thrown or changed.
+        /// </summary>
+        public List<string> GetMissingProxyFields()
+        {
+            var missing = new List<string>();
+            if (UseProxy)
+            {
+                if (string.IsNullOrWhiteSpace(ProxyHost))
+                {
+                    missing.Add("ProxyHost");
+                }
+                if (!ProxyPort.HasValue)
+                {
+                    missing.Add("ProxyPort");
+                }
+            }
+            if (UseProxyCredentials)
+            {
+                if (string.IsNullOrWhiteSpace(ProxyUserName))
+                {
+                    missing.Add("ProxyUserName");
+                }
+                if (string.IsNullOrEmpty(ProxyPassword))
+                {
+                    missing.Add("ProxyPassword");
+                }
+            }
+            return missing;
+        }
+        /// <summary>
+        /// True, if no proxy field is missing according to GetMissingProxyFields.
+        /// </summary>
+        public bool HasCompleteProxySettings()
+        {
+            return GetMissingProxyFields().Count == 0;
+        }
     }
 
 }
